Handling a played card is hard to follow and risky to change. One long method updates the unit's slots, hand and action count, applies the card's effects, notifies the quests and plays the card on the scene. Overwatch shots run through the same method and are told apart by repeated tests on the ammo argument, while the rest of their handling sits inline in the event switch. Please separate these concerns so that each step, and the overwatch case, can be read and changed alone. What happens in a battle, and in which order, must stay exactly the same.

The event switch mostly hands each server event to its own handler: `CardUsed` goes to `OnCardUsed` and `CardsDropped` to `OnCardsDropped`, each in one line. `OverwatchUsed` does not follow that pattern. Its case shows the popup, looks up the moving unit, puts it on another cell, calls `OnCardUsed` and puts the unit back, all inside the switch. The locals `overwatch`, `mover` and `end` therefore live in the scope shared by all the cases.

`OnCardUsed` is the other half of the problem. It carries out the card's action on the unit's slots, takes the card out of the hand, spends the action, applies the effects from `useCardProcessor`, tells the quests, and then decides what the scene shows. These are two different jobs, keeping the client's copy in step with the server and showing the result, and nothing in the method marks where one ends and the other begins.

The root of the confusion is the `ammo` parameter. It holds the ammo an overwatch shot leaves in the slot, and it also answers whether this is an overwatch shot at all, with -1 meaning no. So `e.cardIndex >= 0 && ammo < 0` stands twice, once before `UseAction` and once before the quest event, and `ammo >= 0` comes back in the scene part. A reader has to work out the meaning each time, and whoever adds a step has to remember which form applies.

The existing comment has a gap as well. It says the card is played on the scene when it belongs to another player or the AI. The condition also lets any overwatch shot through, whoever controls the shooter. That exception matters: an overwatch shot has to be shown even when the shooter is the player's own unit. I want it stated in the description of the scene step.

I keep `OnCardUsed` as the entry point, with its signature, and turn it into a short sequence. It works out two facts, `isOverwatch` and `isTurnCard`, and then runs the steps in today's order: the card's action, the hand, the action spent, the effects, the quest event, the scene. The steps themselves go to `ApplyCardAction`, `TakeFromHand`, `ApplyCardEffects` and `ShowCard`. The spent action and the quest event stay in the sequence, because they are the two places that depend on `isTurnCard`, and there they can be compared at a glance.

The other route is a fully separate path for overwatch that repeats only the steps it needs. I decide against it. A shot still goes through the card's action, the hand check and the effects exactly like any other card, so a second path would copy most of the sequence and the two could drift apart. What really differs is what surrounds the shot, and that belongs in `OnOverwatchUsed`, which moves the target for the duration and then calls the common method.

I also consider replacing the -1 convention with an explicit flag passed in from the event. That would read better still, but it is not strictly equivalent. If the server ever sends a negative `currentAmmoCapacity`, the present code treats the shot as an ordinary card, and a flag would treat it as overwatch. Whether such a value occurs, perhaps for weapons with unlimited ammo, still has to be checked. Since the outcome must not change, `isOverwatch` is simply `ammo >= 0`, evaluated once.

Take an ordinary card with `cardIndex` 2 and `ammo` -1. Today the first test passes and `UseAction` runs, the effects follow, the second test passes and `UnitUseCard` goes to the quests, and the scene part depends only on `IsControllerByAi()`. In the new form `isOverwatch` is false and `isTurnCard` is true, so the same calls run in the same order, and `ShowCard` receives false and depends on the controller alone.

Now take an overwatch shot that leaves 0 rounds, so `ammo` is 0. Today `ammo < 0` fails, so no action is spent and the quests hear nothing, while `ammo >= 0` makes the scene play the shot. In the new form `isOverwatch` is true at 0 and `isTurnCard` is false whatever the index, with the same outcome. Zero is the value to watch here: a comparison written as `ammo > 0` would turn the last round into an ordinary card.

A card with `cardIndex` -1 and `ammo` -1 is the third kind. It spends no action and sends no quest event, yet its effects are applied and a unit run by the AI still plays it. `isTurnCard` is false because of the index, `isOverwatch` is false because of the ammo, and the unconditional steps run as before. This is why I need two values and cannot fold them into one.

The hand step relies on `fromSlot`, which is `e.cardIndex >= ServerUnit.MAX_HAND`. That local stays with the card's action, so `TakeFromHand` states the bound itself as `e.cardIndex < ServerUnit.MAX_HAND`. An index equal to `MAX_HAND` is excluded in both forms, and one just below it is accepted in both, provided the hand is that long. The bound has to stay beside the `Count` check, because an index that names a slot must never be taken for a position in the hand.

For overwatch the order around the shot is the delicate part. The moving unit's cell is remembered first, the unit is then placed at `targetI` and `targetJ`, the card is applied, and only a unit that is not dead goes back to the remembered cell. With an end cell of (5, 3) and a shot at (4, 3), the copy stands on (4, 3) while the effects are applied, and afterwards on (5, 3) if it lives or (4, 3) if it dies. `OnOverwatchUsed` keeps this sequence, including the case where `_currentUnit` is null and only the popup and the card remain.

Nothing outside has to follow. The new methods are private, and the `CardUsed` case goes on calling `OnCardUsed` with -1. I know that an online scenario equips a card, fires the slot through `UseEquip` and then waits for `GetActionsLeft()` to reach 0 with no logic left running. It probably depends on `UseAction` still being reached for a slot card, and it is, because an index at or above `MAX_HAND` is also at least 0.

Tests should pin down the places where the kinds of card part ways. An ordinary card spends its action and sends one `UnitUseCard`. An overwatch shot that leaves 0 rounds does neither, and is played on the scene even when the shooter belongs to the player. A surviving target ends on its end cell, and a killed one stays where it was hit. A slot card leaves the hand untouched. Written against the present behaviour first, these checks should hold unchanged afterwards, which is the whole requirement here.

@@ -244,23 +244,7 @@
                 OnCardUsed((CardUsedEvent)e, -1);
                 break;
             case EventId.OverwatchUsed:
-                var overwatch = (OverwatchUsedEvent)e;
-                if (gameUi != null)
-                {
-                    gameUi.ShowPopupOverwatchFx(null);
-                }
-                // the server shot the mover on the cell of its path it had reached; the client's copy stands at the end
-                ServerUnit mover = _currentUnit != null ? _currentUnit.GetServerUnit() : null;
-                CellData end = mover != null ? mover.GetCell() : null;
-                if (mover != null)
-                {
-                    mover.SetCell(_level.map.GetCellData(overwatch.cardUsedEvent.targetI, overwatch.cardUsedEvent.targetJ));
-                }
-                OnCardUsed(overwatch.cardUsedEvent, overwatch.currentAmmoCapacity);
-                if (mover != null && !mover.IsDead())
-                {
-                    mover.SetCell(end);
-                }
+                OnOverwatchUsed((OverwatchUsedEvent)e);
                 break;
             case EventId.CardsDropped:
                 OnCardsDropped((CardsDroppedEvent)e);
@@ -474,8 +458,31 @@
     }
 
     /// <summary>
-    /// Brings the client copy in step with a played card and, for another player's (or the AI's)
-    /// card, plays it on the scene. ammo is the slot's ammo an overwatch shot leaves, -1 otherwise.
+    /// An overwatch shot at the moving unit. The server shot it on the cell of its path it had reached, the
+    /// client's copy stands at the end: the copy goes back for the shot and, when it lives, returns.
+    /// </summary>
+    private void OnOverwatchUsed(OverwatchUsedEvent e)
+    {
+        if (gameUi != null)
+        {
+            gameUi.ShowPopupOverwatchFx(null);
+        }
+        ServerUnit mover = _currentUnit != null ? _currentUnit.GetServerUnit() : null;
+        CellData end = mover != null ? mover.GetCell() : null;
+        if (mover != null)
+        {
+            mover.SetCell(_level.map.GetCellData(e.cardUsedEvent.targetI, e.cardUsedEvent.targetJ));
+        }
+        OnCardUsed(e.cardUsedEvent, e.currentAmmoCapacity);
+        if (mover != null && !mover.IsDead())
+        {
+            mover.SetCell(end);
+        }
+    }
+
+    /// <summary>
+    /// Brings the client copy in step with a played card, step by step as the server did, then shows
+    /// the card. ammo is the slot's ammo an overwatch shot leaves, -1 otherwise.
     /// </summary>
     private void OnCardUsed(CardUsedEvent e, int ammo)
     {
@@ -486,6 +493,28 @@
             return;
         }
 
+        bool isOverwatch = ammo >= 0;
+        // only a card played from the hand or a slot in the unit's turn spends an action and counts for the quests
+        bool isTurnCard = e.cardIndex >= 0 && !isOverwatch;
+
+        ApplyCardAction(e, user, card, ammo);
+        TakeFromHand(e, user, card);
+        if (isTurnCard)
+        {
+            user.UseAction(card);
+        }
+        ApplyCardEffects(e);
+        if (isTurnCard)
+        {
+            // the client's quests re-check after a card as the server's do (the objectives)
+            _level.SendGameEvent(new SelroVan.GameEvents.GameUnitEvent(SelroVan.GameEvents.GameEventType.UnitUseCard, user));
+        }
+        ShowCard(e, isOverwatch);
+    }
+
+    /// <summary>What the card's action itself changes on its user's client copy.</summary>
+    private void ApplyCardAction(CardUsedEvent e, ServerUnit user, CardData card, int ammo)
+    {
         ServerUnit.EquipmentSlot[] slots = user.GetEquipment();
         bool fromSlot = e.cardIndex >= ServerUnit.MAX_HAND;
         switch ((CardAction)e.action)
@@ -531,7 +560,12 @@
                 slots[e.equipSlotIndex].ammoCapacity = slots[e.equipSlotIndex].card.ammoCapacity;
                 break;
         }
-        if (e.cardIndex >= 0 && !fromSlot && e.cardIndex < user.GetHand().Count)
+    }
+
+    /// <summary>A card played from the hand leaves it; indexes from MAX_HAND on are equipment slots.</summary>
+    private static void TakeFromHand(CardUsedEvent e, ServerUnit user, CardData card)
+    {
+        if (e.cardIndex >= 0 && e.cardIndex < ServerUnit.MAX_HAND && e.cardIndex < user.GetHand().Count)
         {
             user.GetHand().RemoveAt(e.cardIndex);
             if ((CardAction)e.action != CardAction.Equip)
@@ -539,10 +573,11 @@
                 user.GetDeck().Add(card);
             }
         }
-        if (e.cardIndex >= 0 && ammo < 0)
-        {
-            user.UseAction(card);
-        }
+    }
+
+    /// <summary>Repeats on the client copy the actions the server worked out for the card.</summary>
+    private void ApplyCardEffects(CardUsedEvent e)
+    {
         if (e.useCardProcessor != null && e.useCardProcessor.actions != null)
         {
             foreach (SelroVan.Actions.Action action in e.useCardProcessor.actions)
@@ -551,18 +586,20 @@
                 action.Use(_level);
             }
         }
-        if (e.cardIndex >= 0 && ammo < 0)
-        {
-            // the client's quests re-check after a card as the server's do (the objectives)
-            _level.SendGameEvent(new SelroVan.GameEvents.GameUnitEvent(SelroVan.GameEvents.GameEventType.UnitUseCard, user));
-        }
-
+    }
+
+    /// <summary>
+    /// Plays another player's (or the AI's) card, and any overwatch shot, on the scene. After the
+    /// player's own card only the HUD is brought up to date.
+    /// </summary>
+    private void ShowCard(CardUsedEvent e, bool isOverwatch)
+    {
         Unit unit = FindUnit(e.unitId);
         if (unit == null)
         {
             return;
         }
-        if (unit.IsControllerByAi() || ammo >= 0)
+        if (unit.IsControllerByAi() || isOverwatch)
         {
             AbstractLogic logic = CreateLogic((CardAction)e.action);
             _processor.StartLogic(logic);
